Validating an XML file reports only the first problem and gives no position, so fixing a file with several mistakes takes one run per mistake. A single run should list the problems it finds, each with its severity and, where known, its line and position. Keep the output bounded for badly mismatched files and say when reading stopped early. A file with any reported problem must still fail.

Validate reads with the condition reader.Read() && isValid, and ValidationEventHandler clears isValid on every event. The loop therefore ends after the first Read that raises anything, and whatever is wrong further down stays unknown until the next run. The handler also logs only args.Message. The event carries a severity and an exception with a line number and position, and both are dropped, although warnings fail validation here just as errors do and the two are worth telling apart.

The simplest fix would be to remove isValid from the loop condition, but that goes wrong on a mismatched document. ReportValidationWarnings is set, so a file in an unknown namespace can raise a warning for nearly every element, and the output would be about as long as the file. I therefore keep a count next to the handler and stop at 50. That is enough to work through in one go and still readable on a console. One Read can raise several events, for instance for several bad attributes on one element, so the handler checks the limit itself as well as the loop. isValid keeps its meaning and still decides the result, and the count is reset alongside it when a validation starts.

Reading further brings in one new case. A file may have a schema problem near the top and be malformed further down. Today the loop stops before the malformed part and Validate returns false. With a longer read, an XmlException would escape instead, and the caller would probably treat that as a different kind of failure. So once a problem has been reported, I catch the XmlException, log it and let the false result stand. If nothing has been reported yet, it is rethrown, so a file that is merely malformed fails with the same exception as now. Other exceptions, such as a read failure on disk, still propagate, and they can now surface from parts of the file that were previously never reached.

Take a file with an undeclared element on line 4 and another in a separate parent on line 9. The present lines log one "File failed validation: " message, for line 4, and return false. The new lines log two, the first ending in something like "(Error, line 4, position 6)", and also return false. If the same file breaks off unclosed at line 20, the present lines give the same single message, while the new ones give both problems, then "Stopped reading: " with the parser's message, and still return false.

The existing message prefix stays, with the location added after the text, so anything searching for the start of the line still matches. When the exception has no line number it is 0, and then only the severity is shown. A test should pin down that two separate problems give two messages, that a valid file still logs only "Validated ok", that a file with more than 50 problems logs exactly 50 plus the closing line, and that the two malformed cases differ as described. At exactly 50 problems the closing line also appears, which is why it says only that there may be more.

@@ -36,15 +36,33 @@
          }
       }
 
+      /// <summary>
+      /// Upper bound on the problems logged per validation, since a file that does not match the
+      /// schema at all can raise one for nearly every element.
+      /// </summary>
+      private const int MaxReportedProblems = 50;
+      private static int problemCount = 0;
+
       private static void ValidationEventHandler(object sender, ValidationEventArgs args) {
          // Warnings also arrive here, because ReportValidationWarnings is set, so a warning fails
          // validation too.
          isValid = false;
-         Log("File failed validation: " + args.Message);
+         // A single Read can raise several events, so the limit is checked here as well.
+         if (problemCount >= MaxReportedProblems) {
+            return;
+         }
+         problemCount++;
+         string location = args.Severity.ToString();
+         // The line number is 0 when the position is unknown.
+         if (args.Exception.LineNumber > 0) {
+            location += ", line " + args.Exception.LineNumber + ", position " + args.Exception.LinePosition;
+         }
+         Log("File failed validation: " + args.Message + " (" + location + ")");
       }
 
       private static bool Validate(string xsdFilename, string xmlFilename) {
          isValid = true;
+         problemCount = 0;
          XmlReaderSettings settings = new XmlReaderSettings();
          settings.ValidationType = ValidationType.Schema;
          // The data schema's namespace is urn:backbone: plus the root structure's name, so it is
@@ -59,11 +77,21 @@
          settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
          settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
          XmlReader reader = XmlReader.Create(xmlFilename, settings);
-         // Reading stops at the first reported problem, since the handler clears isValid.
-         while (reader.Read() && isValid) { }
+         // Reading goes on past reported problems, so that one run lists them all up to the limit.
+         try {
+            while ((problemCount < MaxReportedProblems) && reader.Read()) { }
+         } catch (XmlException e) {
+            // Malformed XML after a reported problem leaves the result a failed validation.
+            if (isValid) {
+               throw;
+            }
+            Log("Stopped reading: " + e.Message);
+         }
          reader.Close();
          if (isValid) {
              Log("Validated ok");
+         } else if (problemCount >= MaxReportedProblems) {
+            Log("Stopped after " + MaxReportedProblems + " problems, there may be more");
          }
          return isValid;
       }
